The start page a profile opens is built inconsistently. The cash system's start URL goes through the shared URL normalisation. The start register's empty start path skips it: a blank server URL yields an empty address instead of the default host, and stray spaces reach the browser unchanged. Separately, a server URL that already ends in the start path, as when an address is pasted from the browser, gets the path twice, for example ending in /kasse/kasse/. Both apps should get a clean, usable start URL from whatever server URL the profile holds.

Today `StartUrl` has two branches. When `StartPath` is empty, which is the start register's case, it returns `serverUrl` exactly as given. Otherwise it hands off to `CombineUrl`. `CombineUrl` trims the server, falls back to the default host when the server is null or blank, drops trailing slashes and then joins the start path. So the normalisation applies only to the app that has a start path. The start register, whose start page is just the server root, gets no trimming and no fallback. A blank profile URL makes the window navigate to an empty string. A URL with a leading or trailing space goes to the browser as is.

The intent is clearly that both apps follow the same rules. `CombineUrl` already returns the trimmed, defaulted server when the start path is empty: its `start.Length == 0` branch returns `server` after the fallback and the `TrimEnd('/')`. The profile code probably relies on exactly that form already, because `KasseProfile` compares `CombineUrl(oldUrl, "")` with `CombineUrl(newUrl, "")` to decide whether the server changed. The simplest correct `StartUrl` is therefore a single call to `CombineUrl(serverUrl, StartPath)` with no special case. The empty branch disappears, and with it the inconsistency.

This means the start register's start URL loses a trailing slash. "https://app.vendor.example/" becomes "https://app.vendor.example". For a bare authority that names the same resource, so the window opens the same page. It is still a visible difference in the string, and the task should say that both apps now share one normalisation. A blank server now gives "https://app.vendor.example" instead of "". A padded URL arrives trimmed.

The second weakness sits in `CombineUrl` itself. The server is treated as a pure base, and the start path is always appended. If someone enters the cash system's own address, for example "https://app.vendor.example/kasse", the result is "https://app.vendor.example/kasse/kasse/". The same happens with "…/kasse/", because the trailing slash is dropped before the join. Such a URL is easy to enter, since it is what the browser shows while the cash system is open. The fix is to recognise a server that already ends in the start path and keep that segment only once.

The obvious check is `server.EndsWith(start)`, but it is too loose. The start path without its trailing slash is "/kasse". A server whose host name is itself "kasse" ends in those characters as well, because "https://kasse" contains "//kasse" at the end. Stripping there would leave "https:/" and produce "https://kasse/" instead of "https://kasse/kasse/". So the check has to look at the path part only. I parse the server with `Uri.TryCreate` as an absolute URI. The segment is stripped only when `uri.AbsolutePath`, without its trailing slashes, ends in the bare start path. For "https://kasse" the absolute path is "/", which trims to "" and never matches. For "https://app.vendor.example/kasse" it is "/kasse", which matches.

I keep the plain string `EndsWith` on `server` as a second condition. The substring I cut has to really sit at the end of the string. A server with a query or fragment, such as "…/kasse?x=1", has a matching `AbsolutePath` but does not end in "/kasse". That case keeps today's behaviour of appending, instead of cutting characters from the query. The comparison is ordinal and ignores case, like the server comparison in the profile code. An uppercase "/KASSE" pasted in is therefore treated as the same path. The result then carries the canonical "/kasse/" from `StartPath`.

A start path of just "/" has an empty bare form, so nothing is stripped and the result is the server plus "/", as today. The leading-slash handling stays the same: a start path without one still gets one. I normalise it into `start` before the comparison so the bare form always begins with a slash. Because the match requires that leading slash, a path like "/shopkasse" never matches "/kasse". An unparsable server string fails `TryCreate`, so nothing is stripped and the old join applies. The empty-start early return comes before all of this. That keeps `CombineUrl(x, "")` exactly as it is, including `CombineUrl("", "")` returning "https://app.vendor.example", which an existing test depends on through `ServerUrlChanged`.

For a concrete pair with the cash system identity: today `StartUrl("https://app.vendor.example/kasse/")` gives "https://app.vendor.example/kasse/kasse/", and afterwards it gives "https://app.vendor.example/kasse/". With the start register identity, today `StartUrl("  ")` gives "  ", and afterwards it gives "https://app.vendor.example". An ordinary "https://app.vendor.example" for the cash system gives "https://app.vendor.example/kasse/" both before and after.

Nothing outside this type needs to change. The main window probably just reads `AppIdentity.Current.StartUrl(...)`, and the signature stays the same. `Uri` and `StringComparison` live in `System`, which this file already uses implicitly for `Environment`, so no import is needed. The German doc comment on `StartUrl` needs a line saying that both cases go through the same normalisation. `CombineUrl` gets a short summary that states the duplicate-path rule.

Tests should pin several cases. For the cash system, server URLs ending in "/kasse", in "/kasse/" and in uppercase "/KASSE" should all give a single "/kasse/". A host named "kasse" must keep its path appended. A query after "/kasse" should keep today's append behaviour. The start register with blank and padded server URLs should give the default host and a trimmed URL, and `CombineUrl("", "")` should remain the default host.

@@ -88,11 +88,15 @@
     /// <summary>
     /// Die Startseite einer App. StartPath ist der Pfad auf <em>ihrem</em> Server — das
     /// Kassensystem laeuft unter /kasse/, die Startkasse auf dem leeren Pfad (= bloss Domain-Root).
+    /// Beide Faelle laufen durch <see cref="CombineUrl"/>: ein leerer Server faellt auf den
+    /// Standard-Host, Leerzeichen und Schraegstriche am Ende werden fuer beide Apps gleich behandelt.
     /// </summary>
-    public string StartUrl(string serverUrl) => StartPath.Length == 0
-        ? serverUrl
-        : CombineUrl(serverUrl, StartPath);
+    public string StartUrl(string serverUrl) => CombineUrl(serverUrl, StartPath);
 
+    /// <summary>
+    /// Joins a server URL and a start path. A server URL that already ends in the start path
+    /// (e.g. copied from the address bar while the app was open) keeps that segment only once.
+    /// </summary>
     public static string CombineUrl(string serverUrl, string startPath)
     {
         // A null or blank server falls back to the same host as the AppSettings default.
@@ -103,6 +107,18 @@
 
         var start = (startPath ?? "").Trim();
         if (start.Length == 0) return server;
-        return server + (start.StartsWith("/") ? start : "/" + start);
+        if (!start.StartsWith("/")) start = "/" + start;
+
+        // Only the path part of the server counts: a host that merely happens to be named like
+        // the start path (https://kasse) must still get the path appended.
+        var bare = start.TrimEnd('/');
+        if (bare.Length > 0
+            && server.EndsWith(bare, StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(server, UriKind.Absolute, out var uri)
+            && uri.AbsolutePath.TrimEnd('/').EndsWith(bare, StringComparison.OrdinalIgnoreCase))
+        {
+            server = server.Substring(0, server.Length - bare.Length);
+        }
+        return server + start;
     }
 }
